In local mode, the office lookups that return a single value report a missing match differently from online mode. A responsibility code with no office makes GetOfficeIdByRespoCode fail and clear GetIsSuccessfull, GetPPACodeByRespo and the other string lookups return null, and a successful local lookup never updates the status fields, so they can still describe an earlier call. Local lookups should match online ones: no match gives 0 or an empty string and counts as a success, and every local call leaves accurate status behind.

The class answers every lookup in two ways, chosen by PublicVariables.ConnectionType. The online branches of the scalar lookups share one contract. A 200 response sets GetIsSuccessfull to true and clears GetErrorMessage. A body containing "No data found" then gives 0 or an empty string. Anything else fails with the flag false. The local branches do not follow that contract, and the reason sits in how they read the result of ExecuteScalar.

In GetOfficeIdByRespoCode the local path does `(int)_Command.ExecuteScalar()`. When no office has that r_center, ExecuteScalar returns null, and unboxing null to int throws. The catch block then sets GetIsSuccessfull to false and writes the exception text with "Function : Get" into GetErrorMessage. The method still returns 0, but a caller checking the flag sees an ordinary "not found" as a database failure. Online, the same input gives 0 with the flag true. The summary admits this: "online, GetIsSuccessfull can" tell the cases apart. Only online does.

The string lookups fail the other way. GetPPACodeByRespo, GetRespoByPPACode and GetRespoCodeByOfficeId cast the scalar with `(string)`. Casting null to string succeeds, so an unmatched code returns null instead of the empty string the online path returns. One caller stores the result of GetPPACodeByRespo in a String and probably compares or inspects it, and that only works while the value is not null. A NULL column comes back as DBNull. The cast rejects DBNull, so that case ends in the catch block as a failure, although it only means the office has no value there.

A third problem is the status fields. None of the four local success paths touches GetIsSuccessfull or GetErrorMessage. The field's own summary says "The local success paths of the four scalar lookups leave this pair unchanged." These fields are static and shared with Get and whatoffice. If an earlier call failed, a later successful local lookup still leaves the flag false and the old message in place. A form that checks Offices.GetIsSuccessfull after one of these calls gets a stale answer. GetOfficeName has the same gap with its own pair: its local path never sets GetOfficeNameIsSuccessfull, and an unknown id throws on `.ToString()` of a null scalar, giving null with the flag false.

The fix is to read the scalar as an object and classify it before converting. Null means no row. DBNull means a NULL column. Both become the mode's "no data" value: 0 for the id lookup and an empty string for the string lookups. In every local path that completes, the status pair is set just as the online path sets it after a 200. For the id I convert with Convert.ToInt32 instead of unboxing. That gives the same value for an Int32 column and also accepts a wider or unsigned integer column, which the strict unbox would reject. For the strings I call ToString on the value instead of casting. The online path of GetPPACodeByRespo notes that "a numeric fpp comes back as its digits", so fpp may well be stored as a number. If it is, the present `(string)` cast throws an InvalidCastException on every local call that finds a row, and ToString handles that.

I considered narrowing the catch blocks, or catching the specific cast exceptions and turning them into "no data". That would still treat an expected result as an error and leave GetErrorMessage filled with text that has nothing to do with a failure. Classifying the value up front keeps the catch blocks for real failures such as a connection that will not open or a broken query. I also considered returning null for no data in both modes, but the online code and the catch blocks already use empty string and 0. Callers written against online mode expect those, so the local side should change to match them.

Where the flags are set matters. They go after ExecuteScalar returns and after _Conn.Close, before the value is inspected. An exception from Open or ExecuteScalar still leaves the flag false through the catch block. Only a query that ran counts as success. That matches the ordering in Get, where the flags come after Fill.

GetOfficeName needs a smaller change. DBNull.ToString already gives an empty string, so a plain null check is enough there. An unknown id then yields an empty string, the same as online no-data, and the local path sets GetOfficeNameIsSuccessfull to true and clears GetOfficeNameErrorMessage. The catch block still returns null. Its comment about exceptions returning null while no-data and HTTP failures return empty stays true. The comment at the top of the method, which limits the empty-string case to online no-data, has to widen to both modes.

The comments that describe the old behaviour also have to change. That covers the GetIsSuccessfull summary sentence about local success paths, the GetOfficeNameIsSuccessfull summary saying only the online path and catch block write it, the GetOfficeIdByRespoCode summary limiting the flag's usefulness to online, and the GetPPACodeByRespo summary saying a local unmatched code gives null. The inline comments on the casts in GetOfficeIdByRespoCode, GetPPACodeByRespo, GetRespoByPPACode and GetOfficeName describe exceptions that will no longer happen and need replacing too.

Here is one example. Take respo_code "9999" in local mode with no office carrying it. Today GetOfficeIdByRespoCode returns 0, GetIsSuccessfull is false, and GetErrorMessage holds the null-reference text followed by "\nFunction : Get". With the fix it returns 0, GetIsSuccessfull is true and GetErrorMessage is empty, which is exactly what online mode reports for a "No data found" body. For the same code, GetPPACodeByRespo today returns null and leaves the flag as the previous call left it. With the fix it returns "" with the flag true.

A second example covers an office whose fpp column holds the number 101. Today the local GetPPACodeByRespo throws on the cast and returns "" with the flag false. With the fix it returns "101" and the flag is true, which matches what the online route's table conversion yields.

Nothing changes for online branches, Get, GetOfficeDetails or whatoffice. Return types and signatures stay the same, so callers of GetOfficeIdByRespoCode that test for 0 keep working. A caller will notice two things. String lookups in local mode now return "" where they used to return null. After a local lookup, GetIsSuccessfull and GetErrorMessage, or the GetOfficeName pair, now describe that call.

Tests should pin down the following against a local database. An unmatched code gives 0 or "" with the flag true and an empty message. A NULL column gives "" with the flag true. A matched row returns its value and clears a flag that a prior deliberately failed call left false. An unreachable server still gives 0 or "" with the flag false and a "Function :" message. For GetOfficeName, an unknown id should give "" with GetOfficeNameIsSuccessfull true, and a connection failure should still give null.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Written by Get, GetOfficeIdByRespoCode, GetPPACodeByRespo, GetRespoByPPACode,
         /// GetRespoCodeByOfficeId and whatoffice, so a call to any of them replaces the result of
-        /// an earlier one. The local success paths of the four scalar lookups leave this pair
-        /// unchanged.
+        /// an earlier one. The four scalar lookups set this pair on both the local and the online
+        /// path, and report a lookup that matches no row as a success.
         /// </summary>
         public static bool GetIsSuccessfull = false;
         /// <summary>
@@ -55,8 +55,8 @@
         public static bool GetOfficeDetailsIsSuccessfull = false;
         public static string GetOfficeDetailsErrorMessage = string.Empty;
         /// <summary>
-        /// Written only by the online path and the catch block of GetOfficeName; a successful local
-        /// lookup leaves whatever an earlier call set.
+        /// Written by every path of GetOfficeName, local, online and the catch block, so it always
+        /// describes the most recent call.
         /// </summary>
         public static bool GetOfficeNameIsSuccessfull = false;
         public static string GetOfficeNameErrorMessage = string.Empty;
@@ -172,8 +172,8 @@
 
         /// <summary>
         /// Returns the office_id whose r_center equals respo_code, or 0 when nothing matches or the
-        /// lookup fails. The return value alone cannot tell these cases apart; online,
-        /// GetIsSuccessfull can.
+        /// lookup fails. The return value alone cannot tell these cases apart; GetIsSuccessfull
+        /// can, in both modes, since no match leaves it true and a failure leaves it false.
         /// </summary>
         public static int GetOfficeIdByRespoCode(string respo_code)
         {
@@ -198,12 +198,17 @@
                         _Command.Parameters.Add(new MySqlParameter("_respo_code", respo_code));
 
                         // ExecuteScalar returns the first column of whichever row the server
-                        // returns first. If no row matches, the null result cannot be unboxed to
-                        // int, and the resulting exception ends in the catch block, which returns
-                        // 0.
-                        int _Result = (int)_Command.ExecuteScalar();
+                        // returns first, null when no row matches and DBNull for a NULL column.
+                        // Both of those give 0 as a successful "no data" result, matching the
+                        // online path, instead of failing a cast.
+                        object _Scalar = _Command.ExecuteScalar();
                         _Conn.Close();
-                        return _Result;
+
+                        GetIsSuccessfull = true;
+                        GetErrorMessage = string.Empty;
+
+                        if (_Scalar == null || _Scalar == DBNull.Value) return 0;
+                        return Convert.ToInt32(_Scalar);
                     }
                 }
                 else
@@ -259,9 +264,8 @@
         }
 
         /// <summary>
-        /// Maps a responsibility center code to the office's fpp value. A locally unmatched code
-        /// gives null, because ExecuteScalar returns null and casting null to string succeeds;
-        /// online, no data gives an empty string.
+        /// Maps a responsibility center code to the office's fpp value. An unmatched code gives an
+        /// empty string in both modes, with GetIsSuccessfull set to true.
         /// </summary>
         public static string GetPPACodeByRespo(string respo)
         {
@@ -283,11 +287,17 @@
                         MySqlCommand _Command = new MySqlCommand(_SQLCommand, _Conn);
                         _Command.Parameters.Add(new MySqlParameter("_respo", respo));
 
-                        // A NULL fpp comes back as DBNull, which this cast rejects; the exception
-                        // ends in the catch block and the method returns an empty string.
-                        string _Result = (string)_Command.ExecuteScalar();
+                        // No matching row (null) and a NULL fpp (DBNull) both give an empty
+                        // string, the same value the online path returns for no data. Any other
+                        // value is returned in its text form, so a numeric fpp gives its digits.
+                        object _Scalar = _Command.ExecuteScalar();
                         _Conn.Close();
-                        return _Result;
+
+                        GetIsSuccessfull = true;
+                        GetErrorMessage = string.Empty;
+
+                        if (_Scalar == null || _Scalar == DBNull.Value) return string.Empty;
+                        return _Scalar.ToString();
                     }
                 }
                 else
@@ -365,11 +375,16 @@
                         MySqlCommand _Command = new MySqlCommand(_SQLCommand, _Conn);
                         _Command.Parameters.Add(new MySqlParameter("_ppa_code", ppa_code));
 
-                        // Follows the same casting rules as GetPPACodeByRespo: no row gives null,
-                        // and a NULL r_center throws and ends as an empty string.
-                        string _Result = (string)_Command.ExecuteScalar();
+                        // Follows the same rules as GetPPACodeByRespo: no row and a NULL r_center
+                        // both give an empty string with the flag set to true.
+                        object _Scalar = _Command.ExecuteScalar();
                         _Conn.Close();
-                        return _Result;
+
+                        GetIsSuccessfull = true;
+                        GetErrorMessage = string.Empty;
+
+                        if (_Scalar == null || _Scalar == DBNull.Value) return string.Empty;
+                        return _Scalar.ToString();
                     }
                 }
                 else
@@ -444,9 +459,16 @@
                         // ?_respo_code marker in the WHERE clause above.
                         _Command.Parameters.Add(new MySqlParameter("_respo_code", officeId));
 
-                        string _Result = (string)_Command.ExecuteScalar();
+                        // As in GetRespoByPPACode, no row and a NULL r_center both give an empty
+                        // string with the flag set to true.
+                        object _Scalar = _Command.ExecuteScalar();
                         _Conn.Close();
-                        return _Result;
+
+                        GetIsSuccessfull = true;
+                        GetErrorMessage = string.Empty;
+
+                        if (_Scalar == null || _Scalar == DBNull.Value) return string.Empty;
+                        return _Scalar.ToString();
                     }
                 }
                 else
@@ -596,7 +618,7 @@
         public static string GetOfficeName(int OfficeId)
         {
             // Returns office_abb for OfficeId. The result is the abbreviation, an empty string for
-            // online no-data or HTTP failure, or null when an exception was caught.
+            // no data in either mode or an HTTP failure, or null when an exception was caught.
             string _name = string.Empty;
 
             try
@@ -612,10 +634,14 @@
                         // the using block's dispose releases it when the method returns.
                         MySqlCommand _Command = new MySqlCommand("SELECT office_abb FROM offices WHERE office_id = ?id", _Conn);
                         _Command.Parameters.Add(new MySqlParameter("id", OfficeId));
-                        // ToString is called on the scalar directly. An unknown id returns null,
-                        // which throws here, so the catch block returns null. A NULL office_abb
-                        // comes back as DBNull, whose ToString is an empty string.
-                        _name = _Command.ExecuteScalar().ToString();
+                        // An unknown id returns null, which gives an empty string here, as online
+                        // no-data does. A NULL office_abb comes back as DBNull, whose ToString is
+                        // also an empty string. Both count as a success.
+                        object _Scalar = _Command.ExecuteScalar();
+                        _name = (_Scalar == null) ? string.Empty : _Scalar.ToString();
+
+                        GetOfficeNameIsSuccessfull = true;
+                        GetOfficeNameErrorMessage = string.Empty;
 
                         return _name;
                     }
